A map entity does not cope well with integer arguments that fall outside what it actually holds. `SetMapLayer` turns any integer into a virtual sorting layer. An out-of-range value then produces a depth far outside the spread of the seven defined layers, which can hide the object behind the map or put it in front of everything. `GetEntryPoint` throws for a negative index, even though `HaveEntryPoint` treats the same index as simply absent. Out-of-range layers should settle on the nearest defined layer. Every index outside the array should get the existing fallback instead of an exception.

Two public methods on this class take a plain integer from callers and turn it into something that depends on a fixed range. `SetMapLayer(int layer)` casts the integer straight to `eVirtualSortingLayer`, and a comment in it says there is no range check. `GetEntryPoint(int idx)` uses the integer as an index into `enterPoints`. Both of them trust the caller to stay in range, and neither copes when it does not. That shared trust is the weakness I want to close.

The layer value feeds `SetupZ`, which runs every `LateUpdate` while autoalign is on. It computes z as -100 plus the y position minus the layer's integer value times `c_layer_size`, which is 20. The enum runs from `DEFAULT_MINUS_3` (0) to `DEFAULT_PLUS_3` (6), so the layer part of z stays between 0 and -120. C# lets any integer be cast to an enum, so `SetMapLayer(10)` stores a value no enum member has. For an object at y 5 that gives -100 + 5 - 200 = -295. A clamped value of 6 would give -215. `SetMapLayer(-1)` gives -100 + 5 + 20 = -75, which sits above everything on `DEFAULT_MINUS_3` at the same y, where z would be -95. The stray value is also kept in `sortingLayer`. From then on every frame recomputes the same out-of-band depth, and the object never recovers on its own.

The fix for layers is to clamp to the nearest defined layer. I considered rejecting the value and keeping the old layer. But the method has no error channel, and silently ignoring the call would leave the object on a layer the caller did not ask for, with nothing to show why. Clamping keeps the caller's intent as close as the enum allows: "very far back" becomes the furthest-back layer that exists. Throwing would turn a display glitch into a crash inside game logic, which is worse for a depth hint.

The clamp bounds come from the enum itself. I take `(int)eVirtualSortingLayer.DEFAULT_MINUS_3` and `(int)eVirtualSortingLayer.DEFAULT_PLUS_3` and store them as private constants next to `c_layer_size`. A cast of an enum member is a constant expression, so `const int` works. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using line is needed. A small private static helper does the clamp and returns the enum, so both places share one rule.

`SetMapLayer` is not the only way a bad value can arrive. `sortingLayer` is a public field. The interaction task code keeps its own `MapEntity.eVirtualSortingLayer defaultVirtualSortingLayer`, so some caller probably assigns the field directly, perhaps from arithmetic on an enum. I therefore clamp again inside `SetupZ` before multiplying. That way the depth is always bounded, however the field was set. I do not write the clamped value back to the field in `SetupZ`, because a method that positions the object should not quietly rewrite configuration. The clamped value is only used for the z computation. The example comment in `SetupZ` (y 5 on DEFAULT gives -155, on DEFAULT_PLUS_1 gives -175) stays correct for in-range layers. I extend it with one sentence on the clamp.

The entry point side has the same shape. `GetEntryPoint` checks only `idx < enterPoints.Length`. Its comment promises that an index past the end falls back to point 0, or to the object's position when there are no points. A negative index passes the `<` test and then indexes the array, which throws `IndexOutOfRangeException`. `HaveEntryPoint` right below already guards with `idx > -1 && idx < enterPoints.Length` and returns false. So the class answers "do you have entry point -1?" with no, but then crashes when asked for it. Probably some callers compute the index, for example from a side or a direction, and can land on -1.

The natural fix makes both methods agree on what a valid index is. I add a small private predicate that checks the index against both ends of `enterPoints`. `HaveEntryPoint` uses it in place of its inline condition, which changes nothing in its results. `GetEntryPoint` uses it for its first branch, so a negative index now falls into the existing fallbacks: `enterPoints[0]` plus the position when the array is not empty, otherwise the bare position. I update its comment to say "outside the array" instead of "past the end". I also extend the class header comment, which describes the z derivation and the entry point resolution, to mention the clamping and the fallback.

I deliberately leave the zero-offset question alone. `HaveEntryPoint` treats a stored `Vector3.zero` as no entry point. `GetEntryPoint` still returns that zero offset plus the position for a valid index. The portal code builds anchors from `GetEntryPoint(1)` and `GetEntryPoint(0)`, and transport code measures distance from `GetEntryPoint(0)`. Changing which point a valid but unset index resolves to would move those anchors, and that is a different question from crashing on a bad index. For every index from 0 to `Length - 1`, and every index at or past `Length`, the results stay exactly as they are today.

For layers, every in-range call behaves as before. `SetMapLayer(4)` still stores `DEFAULT_PLUS_1`, and `SetupZ` still yields -175 at y 5. Only values below 0 or above 6 change. `ToggleAutoalign`, `LateUpdate` and the gating on `Application.isPlaying` stay as they are, so an object with autoalign off is still not repositioned when its layer changes.

Edge cases I want tests for start with `SetMapLayer` at -1, 0, 6, 7 and `int.MinValue`. The results should be `DEFAULT_MINUS_3`, `DEFAULT_MINUS_3`, `DEFAULT_PLUS_3`, `DEFAULT_PLUS_3` and `DEFAULT_MINUS_3`. `Mathf.Clamp` on ints handles the extremes without overflow, because it only compares. Next, assign `sortingLayer = (MapEntity.eVirtualSortingLayer)9` directly, call `SetupZ` at y 5 and expect z of -215, while the field still reads 9. Another test covers `GetEntryPoint(-1)` with three points, which should equal `GetEntryPoint(0)`. With an empty array it should equal the transform position, with no exception. `HaveEntryPoint(-1)` stays false.

Nothing outside this class needs to change. The method signatures and the enum stay the same, and the new constants and helpers are private. Subclasses such as the foundation, tree and puzzle part entities inherit the safer behaviour without any code of their own. The character entity's `Awake` override still calls `base.Awake()`, which stays as it is. The only difference callers can notice is the one the task asks for: bad layer values land on the edge layers, and negative entry indices use the fallback instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Base for objects placed on the map. It keeps their depth updated by deriving z from y and a
- * virtual sorting layer every LateUpdate while autoalign is on. It also resolves entry points
- * stored as offsets from the object's position, and provides empty input and animator hooks for
+ * virtual sorting layer every LateUpdate while autoalign is on; layer values outside the defined
+ * layers are clamped to the nearest one. It also resolves entry points stored as offsets from the
+ * object's position, falling back to the first point for any index outside the array, and
+ * provides empty input and animator hooks for
  * subclasses. Awake works only in play mode, where it removes a child named "hint" and caches the
  * child renderers.
  */
@@ -37,6 +39,8 @@
         public eVirtualSortingLayer sortingLayer = eVirtualSortingLayer.DEFAULT;
         private IEnumerator hintEnumerator;
         private const float c_layer_size = 20f;
+        private const int c_min_layer = (int)eVirtualSortingLayer.DEFAULT_MINUS_3;
+        private const int c_max_layer = (int)eVirtualSortingLayer.DEFAULT_PLUS_3;
 
         public override void Awake()
         {
@@ -68,16 +72,24 @@
 
         public void SetMapLayer(int layer)
         {
-            // The integer is cast straight to the enum without a range check.
-            this.sortingLayer = (eVirtualSortingLayer)layer;
+            // Values outside the defined layers are clamped to the nearest one, so a bad value
+            // cannot push the object far in front of or behind the rest of the map.
+            this.sortingLayer = ClampLayer(layer);
+        }
+
+        private static eVirtualSortingLayer ClampLayer(int layer)
+        {
+            return (eVirtualSortingLayer)Mathf.Clamp(layer, c_min_layer, c_max_layer);
         }
 
         public void SetupZ()
         {
             Vector3 position = transform.position;
             // Each layer step shifts z by 20. Example: y 5 on DEFAULT (3) gives -100 + 5 - 60 =
-            // -155, and DEFAULT_PLUS_1 gives -175.
-            position.z = -100f + position.y - (int)this.sortingLayer * c_layer_size;
+            // -155, and DEFAULT_PLUS_1 gives -175. A layer assigned directly outside the defined
+            // range is clamped here as well, without rewriting the field.
+            int layer = (int)ClampLayer((int)this.sortingLayer);
+            position.z = -100f + position.y - layer * c_layer_size;
             transform.position = position;
         }
 
@@ -118,9 +130,9 @@
 
         public Vector3 GetEntryPoint(int idx)
         {
-            // An index past the end falls back to point 0, and with no points to the object's
-            // position.
-            if (idx < enterPoints.Length)
+            // An index outside the array (negative or past the end) falls back to point 0, and
+            // with no points to the object's position.
+            if (IsEntryIndex(idx))
             {
                 return enterPoints[idx] + transform.position;
             }
@@ -134,9 +146,14 @@
             }
         }
 
+        private bool IsEntryIndex(int idx)
+        {
+            return idx > -1 && idx < enterPoints.Length;
+        }
+
         public bool HaveEntryPoint(int idx)
         {
-            if (idx > -1 && idx < enterPoints.Length)
+            if (IsEntryIndex(idx))
             {
                 return enterPoints[idx] != Vector3.zero;
             }
